The UI Automation dump does not show where it is incomplete. A property that fails to read looks the same as one the provider leaves empty, and a child walk that breaks halfway looks like a finished one. Nothing says that the search stopped at its element or depth limit, or why the ancestor chain ended. The dump should report all of this: which reads failed and with what error code, where children are missing, and how much was left unexamined. Existing fields and their values must stay; a deep-node text line may gain a trailing note, but only when one of its reads failed.

The dump exists so that someone can work out why a window does or does not offer a scroller, and its worst habit is that it never admits to gaps. Every provider call goes through Read, which catches five exception types and returns default. That keeps one bad property from ending the dump, which is right, but the exception disappears at that point. From there on, a null in the output can mean that the provider has nothing to say, or that the call failed.

For a name or class that is a nuisance. For the tree walk it is misleading. Both child loops run until child is null, and both obtain child through Read, so a GetNextSiblingElement that throws ends the loop exactly as the last sibling does. Suppose an element has five children and the step after the second fails with 0x80040201. Today two children are queued, three are never seen, and the result is identical to that of an element with two children. A missing scroller then looks like a fact about the window.

The limits are quiet in the same way. The search stops when searched reaches 3000, and the number alone does not say whether the tree had exactly 3000 elements. A root with 4000 childless children gives searched = 3000 with 1001 elements still in the queue, and those are dropped without a word. Elements at depth 18 are examined but their children are never asked for, which is also invisible in the result.

The ancestor chain has its own version. It ends when no child contains the point, but a child whose rectangle fails to read never matches either, and a broken sibling walk can hide the child that would have matched. It can also end because maxDepth is used up. All of these produce a chain that simply stops.

I want one mechanism behind all of this, so I give each Chain call a ReadFaults object and have Read record the name of the read and the exception's HResult before returning default. The caught exception types stay as they are, and anything outside that list still propagates and ends the dump. Widening the filter is a different decision: with a transaction timeout of 2000 ms, swallowing more kinds of failure could stretch a dump of an unresponsive window a great deal.

The obvious alternative is to have Read return an error text in place of the value. That would put strings where consumers expect a number or null, and it would break comparisons such as the one on controlType. A static collector would leave the call sites shorter, but two overlapping dumps would mix their failures, and Chain runs in the background, so overlap is at least possible. Passing the object explicitly is wordier and safe.

ReadFaults is just a list in order of occurrence. Taking Count before a group of reads gives a mark, and Since(mark) turns whatever has been recorded after it into an object of read name and code, or null if there is nothing. Describe uses that to add a failed object to its entry only when something went wrong. An element whose name read fails with 0x80040201 gives "name": null today; afterwards it still gives "name": null, plus "failed": {"name": "0x80040201"}. An element with an empty or null name and no failure looks exactly as it does now.

The same applies to fields that are absent rather than null. The rect key and the three scroll keys are left out when their source cannot be read, and I keep that. A failed rectangle now appears under failed as rect, and a failed pattern request as scrollPattern, so an element without the scroll keys can be told apart from one whose pattern could not be fetched.

The two child loops are the same code, and both need to know whether the walk completed, so they become one Children helper that returns the elements together with the code that broke the walk, or null. In the chain this means the siblings are gathered before their rectangles are read, instead of alternating. The hit test and the rule that the last matching sibling wins are unchanged. A broken walk marks the chain entry with walkFailed even when a match was found, because a later sibling might have overridden it.

For the end of the chain I add chainEnd with a reason. It starts as maxDepth and is replaced at the level where no match is found: failedReads if the walk broke or any rectangle was unreadable, noneAtPoint if there are children and all were read, noChildren otherwise. The counts of children and unreadable rectangles go with it. With three children of which one has an unreadable rectangle and the others miss the point, today's chain just stops; the new one says failedReads, children 3, unreadable 1.

In the search, a broken walk adds an entry to gaps: the ordinary description of the parent, plus found and walkFailed. In the five-child example that is found 2 and walkFailed 0x80040201. Describing the parent costs a few more calls, but only in this rare case, and a depth alone would not let anyone find the element. unvisited is the queue length after the loop, so it is 1001 in the large example and 0 when the search finishes. atDepthLimit counts the elements at depth 18. It does not claim that they have children, because checking would take an extra call for each of them.

The deep text lines need some care. Each one currently calls Describe in full just to take the rectangle, and reads the scroll availability a second time. Once failures are recorded, those duplicate reads would inflate the counts and list fields that the line never prints. I therefore move the rectangle conversion into a small Bounds helper and reuse the scroll value already read. The text keeps its layout, and " failed=" with the object follows only when there is something to report. I also build this line before describing the scroller, so that its mark covers only its own reads. The two arrays are separate, so neither changes its order.

A summary in failures groups by read name and code with a count. It counts failed reads, not elements: an element that is both a scroller and deep is read for both purposes and can count twice, and the hit test's rectangle reads are included. Callers pass only the window handle and the point, so the signature of Chain stays compatible, and the new keys come after the existing ones in the returned object. I assume that whoever reads the JSON tolerates additional keys, which still has to be checked.

Tests would most usefully pin down the broken walk, since that is where the present output misleads most. With a walker that fails after two siblings, gaps should hold one entry with found 2 and the children already obtained should still be searched. A clean tree should give empty gaps and failures, unvisited 0 and no failed key anywhere. A root with 4000 leaves should give searched 3000 and unvisited 1001. For the chain, each of the four reasons deserves a case, including maxDepth of 0, where the loop never runs and the initial reason stands.

@@ -3,8 +3,10 @@
  * window into exposing that tree. Chain walks down from the window root toward a screen point,
  * then does a breadth-first pass that collects scroll-capable elements and text lines for deep
  * nodes. Every provider read goes through Read, so a failing property becomes null instead of
- * aborting the dump. Describe turns each element into one JSON entry. Wake's "listen" mode keeps
- * its automation object in a static field so that registration outlives the call.
+ * aborting the dump, and the failure is kept in a ReadFaults so that the dump can tell a failed
+ * read from a value the provider left empty. Describe turns each element into one JSON entry.
+ * Wake's "listen" mode keeps its automation object in a static field so that registration
+ * outlives the call.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
@@ -27,7 +29,15 @@
     ///   输出: chain = [{depth,type,framework,class,name,provider,hwnd,rect?,vScrollable?,vPercent?,vViewSize?}] (祖先链,根在前)
     ///         scrollers = 枚举中可滚动元素的描述(同 chain 项的字段)
     ///         searched = 枚举到的元素总数(含根)
-    ///         deep = 深层节点的文字说明
+    ///         deep = 深层节点的文字说明(有属性读取失败时末尾附 failed={...})
+    ///         chainEnd = {reason,children?,unreadable?} 祖先链为何止于最后一项;
+    ///                    reason = maxDepth | failedReads | noneAtPoint | noChildren
+    ///         unvisited = 达到元素上限时仍在队列中、未检查的元素数
+    ///         atDepthLimit = 处于深度上限、未再查找其子元素的元素数
+    ///         gaps = 子元素枚举中途失败的元素描述,另加 found(已取得的子元素数)与 walkFailed(错误码)
+    ///         failures = [{read,hr,count}] 全部失败读取的汇总
+    ///   chain / scrollers / gaps 的项在有字段读取失败时另含 failed = {字段: 错误码};
+    ///   chain 的项在子元素枚举中途失败时另含 walkFailed。
     /// </summary>
     public static JsonObject Chain(nint hwnd, CGPoint point, int maxDepth = 40)
     {
@@ -37,6 +47,7 @@
         // 限制跨进程 UIA 调用的等待上限,被截窗口无响应时不至于长时间挂起
         automation.ConnectionTimeout = 2000;
         automation.TransactionTimeout = 2000;
+        var faults = new ReadFaults();
         // The raw view walker returns every element the providers expose, including ones the
         // control and content views would filter out.
         var walker = automation.RawViewWalker;
@@ -45,23 +56,40 @@
         // ① 祖先链
         var chain = new JsonArray();
         var current = window;
+        // Stands when the walk uses up its levels; the level without a match replaces it.
+        var chainEnd = new JsonObject { ["reason"] = "maxDepth" };
         // The walk ends after maxDepth levels, or as soon as no child at the current level
         // contains the point, so the chain holds at most maxDepth entries.
         for (var depth = 0; depth < maxDepth && current is not null; depth++)
         {
-            chain.Add(Describe(current, depth));
+            var entry = Describe(current, depth, faults);
+            chain.Add(entry);
             IUIAutomationElement? next = null;
-            IUIAutomationElement? child = Read(() => walker.GetFirstChildElement(current));
-            while (child is not null)
+            var unreadable = 0;
+            var (children, brokenBy) = Children(walker, current, faults);
+            foreach (var child in children)
             {
                 // The hit test is half-open: a child spanning left 0 to right 100 matches X values
                 // 0 through 99 but not 100. A child whose rectangle cannot be read never matches.
-                RECT? r = Read(() => (RECT?)child.CurrentBoundingRectangle);
+                RECT? r = Read(faults, "rect", () => (RECT?)child.CurrentBoundingRectangle);
+                if (r is null) unreadable++;
+                // Later siblings overwrite next, so when several children overlap the point, the
+                // last one in sibling order is followed.
                 if (r is { } rr && rr.left <= point.X && point.X < rr.right && rr.top <= point.Y && point.Y < rr.bottom)
                     next = child;
-                // Later siblings overwrite next, so when several children overlap the point, the
-                // last one in sibling order is followed.
-                child = Read(() => walker.GetNextSiblingElement(child));
+            }
+            // Marked even when a match was found: a sibling that was not reached could have
+            // overridden it.
+            if (brokenBy is not null) entry["walkFailed"] = brokenBy;
+            if (next is null)
+            {
+                chainEnd = new JsonObject
+                {
+                    ["reason"] = brokenBy is not null || unreadable > 0 ? "failedReads"
+                        : children.Count > 0 ? "noneAtPoint" : "noChildren",
+                    ["children"] = children.Count,
+                    ["unreadable"] = unreadable,
+                };
             }
             current = next;
         }
@@ -71,39 +99,54 @@
         var deep = new JsonArray();
         var queue = new Queue<(IUIAutomationElement e, int d)>();
         queue.Enqueue((window, 0));
-        int searched = 0;
+        var gaps = new JsonArray();
+        int searched = 0, atDepthLimit = 0;
         // searched counts dequeued elements, including the root. Once it reaches 3000, anything
-        // still queued is neither counted nor examined.
+        // still queued is not examined and only shows up in the unvisited count.
         while (queue.Count > 0 && searched < 3000)
         {
             var (e, d) = queue.Dequeue();
             searched++;
-            // A failed read yields null and a non-bool value fails the pattern match, so only an
-            // explicit true adds the element.
-            if (Read(() => e.GetCurrentPropertyValue(UIA_PROPERTY_ID.UIA_IsScrollPatternAvailablePropertyId)) is true)
-            {
-                scrollers.Add(Describe(e, d));
-            }
-
-            var controlType = Read(() => (int?)e.CurrentControlType);
+            var mark = faults.Count;
+            var scroll = Read(faults, "scrollAvailable", () => e.GetCurrentPropertyValue(UIA_PROPERTY_ID.UIA_IsScrollPatternAvailablePropertyId));
+            var controlType = Read(faults, "type", () => (int?)e.CurrentControlType);
             // At depths 11 and 12 only document elements qualify, and from depth 13 on every
             // element does. For example, a button at depth 12 is skipped, but the same button at
             // depth 13 is listed.
             if (d >= 11 && (controlType == (int)UIA_CONTROLTYPE_ID.UIA_DocumentControlTypeId || d >= 13))
             {
-                deep.Add($"{d} {controlType} '{Read(() => e.CurrentClassName.ToString())}' {Read(() => e.CurrentFrameworkId.ToString())} rect={Describe(e, d)["rect"]?.ToJsonString()} scroll={Read(() => e.GetCurrentPropertyValue(UIA_PROPERTY_ID.UIA_IsScrollPatternAvailablePropertyId))} name='{Read(() => e.CurrentName.ToString())}'");
+                var className = Read(faults, "class", () => e.CurrentClassName.ToString());
+                var framework = Read(faults, "framework", () => e.CurrentFrameworkId.ToString());
+                var rect = Bounds(e, faults);
+                var name = Read(faults, "name", () => e.CurrentName.ToString());
+                var line = $"{d} {controlType} '{className}' {framework} rect={rect?.ToJsonString()} scroll={scroll} name='{name}'";
+                if (faults.Since(mark) is { } failed) line += " failed=" + failed.ToJsonString();
+                deep.Add(line);
+            }
+
+            // A failed read yields null and a non-bool value fails the pattern match, so only an
+            // explicit true adds the element.
+            if (scroll is true)
+            {
+                scrollers.Add(Describe(e, d, faults));
             }
 
             // Elements at depth 18 are still examined, but their children are never queued, so the
             // deepest depth recorded is 18.
-            if (d < 18)
-            {
-                IUIAutomationElement? child = Read(() => walker.GetFirstChildElement(e));
-                while (child is not null)
-                {
-                    queue.Enqueue((child, d + 1));
-                    child = Read(() => walker.GetNextSiblingElement(child));
-                }
+            if (d >= 18)
+            {
+                atDepthLimit++;
+                continue;
+            }
+            var (children, brokenBy) = Children(walker, e, faults);
+            foreach (var child in children)
+                queue.Enqueue((child, d + 1));
+            if (brokenBy is not null)
+            {
+                var gap = Describe(e, d, faults);
+                gap["found"] = children.Count;
+                gap["walkFailed"] = brokenBy;
+                gaps.Add(gap);
             }
         }
 
@@ -114,6 +157,11 @@
             ["scrollers"] = scrollers,
             ["searched"] = searched,
             ["deep"] = deep,
+            ["chainEnd"] = chainEnd,
+            ["unvisited"] = queue.Count,
+            ["atDepthLimit"] = atDepthLimit,
+            ["gaps"] = gaps,
+            ["failures"] = faults.Summary(),
         };
     }
 
@@ -168,8 +216,35 @@
     /// <summary>The automation object the "listen" wake registered on; kept so its listener stays registered.</summary>
     private static IUIAutomation2? _listening;
 
-    // 读单个 UIA 属性;提供者抛出的常见 COM/转换异常一律视为缺值。
-    private static T? Read<T>(Func<T?> read)
+    /// <summary>
+    /// The children of an element in sibling order. A failed step ends the walk early; BrokenBy
+    /// is then its error code, and null when the walk reached the last sibling.
+    /// </summary>
+    private static (List<IUIAutomationElement> Items, string? BrokenBy) Children(
+        IUIAutomationTreeWalker walker, IUIAutomationElement parent, ReadFaults faults)
+    {
+        var items = new List<IUIAutomationElement>();
+        var mark = faults.Count;
+        IUIAutomationElement? child = Read(faults, "firstChild", () => walker.GetFirstChildElement(parent));
+        while (child is not null)
+        {
+            items.Add(child);
+            child = Read(faults, "nextSibling", () => walker.GetNextSiblingElement(child));
+        }
+        return (items, faults.LastSince(mark));
+    }
+
+    /// <summary>
+    /// The rectangle as [left, top, width, height], or null when it cannot be read. For example,
+    /// a RECT of 10,20,110,70 becomes [10,20,100,50].
+    /// </summary>
+    private static JsonArray? Bounds(IUIAutomationElement e, ReadFaults faults) =>
+        Read(faults, "rect", () => (RECT?)e.CurrentBoundingRectangle) is { } r
+            ? new JsonArray(r.left, r.top, r.right - r.left, r.bottom - r.top)
+            : null;
+
+    // 读单个 UIA 属性;提供者抛出的常见 COM/转换异常一律视为缺值,并以 name 为名记入 faults。
+    private static T? Read<T>(ReadFaults faults, string name, Func<T?> read)
     {
         try
         {
@@ -179,6 +254,7 @@
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException or ArgumentException or UnauthorizedAccessException or InvalidComObjectException)
         {
+            faults.Add(name, ex.HResult);
             // For the nullable result types used here, default is null, which the JSON output
             // writes as null.
             return default;
@@ -201,40 +277,78 @@
 
     /// <summary>
     /// Each field is read independently, so any one of them can be null while the others are
-    /// filled.
-    /// </summary>
-    private static JsonObject Describe(IUIAutomationElement e, int depth)
-    {
+    /// filled. Fields whose read failed are listed with their error codes under "failed", which is
+    /// absent when every read succeeded.
+    /// </summary>
+    private static JsonObject Describe(IUIAutomationElement e, int depth, ReadFaults faults)
+    {
+        var mark = faults.Count;
         var obj = new JsonObject
         {
             ["depth"] = depth,
-            ["type"] = Read(() => (int?)e.CurrentControlType),
-            ["framework"] = Read(() => e.CurrentFrameworkId.ToString()),
-            ["class"] = Read(() => e.CurrentClassName.ToString()),
+            ["type"] = Read(faults, "type", () => (int?)e.CurrentControlType),
+            ["framework"] = Read(faults, "framework", () => e.CurrentFrameworkId.ToString()),
+            ["class"] = Read(faults, "class", () => e.CurrentClassName.ToString()),
         };
-        var name = Read(() => e.CurrentName.ToString());
+        var name = Read(faults, "name", () => e.CurrentName.ToString());
         // Names longer than 40 characters keep their first 40. For example, a 55-character name
         // loses its last 15, and null stays null.
         obj["name"] = name is { Length: > 40 } ? name[..40] : name;
-        var provider = Read(() => e.GetCurrentPropertyValue(UIA_PROPERTY_ID.UIA_ProviderDescriptionPropertyId)?.ToString());
+        var provider = Read(faults, "provider", () => e.GetCurrentPropertyValue(UIA_PROPERTY_ID.UIA_ProviderDescriptionPropertyId)?.ToString());
         // Provider descriptions are cut the same way, at 120 characters.
         obj["provider"] = provider is { Length: > 120 } ? provider[..120] : provider;
-        obj["hwnd"] = Read(() => (long?)(nint)e.CurrentNativeWindowHandle);
-        if (Read(() => (RECT?)e.CurrentBoundingRectangle) is { } r)
-        {
-            // The rectangle is stored as [left, top, width, height]. For example, a RECT of
-            // 10,20,110,70 becomes [10,20,100,50].
-            obj["rect"] = new JsonArray(r.left, r.top, r.right - r.left, r.bottom - r.top);
-        }
+        obj["hwnd"] = Read(faults, "hwnd", () => (long?)(nint)e.CurrentNativeWindowHandle);
+        if (Bounds(e, faults) is { } rect) obj["rect"] = rect;
         // The three scroll keys appear only when the pattern object is obtained and cast.
         // Otherwise they are absent rather than null.
-        if (Read(() => (object?)e.GetCurrentPattern(UIA_PATTERN_ID.UIA_ScrollPatternId)) is IUIAutomationScrollPattern sp)
-        {
-            obj["vScrollable"] = Read(() => (bool?)sp.CurrentVerticallyScrollable);
-            obj["vPercent"] = Read(() => (double?)sp.CurrentVerticalScrollPercent);
-            obj["vViewSize"] = Read(() => (double?)sp.CurrentVerticalViewSize);
-        }
+        if (Read(faults, "scrollPattern", () => (object?)e.GetCurrentPattern(UIA_PATTERN_ID.UIA_ScrollPatternId)) is IUIAutomationScrollPattern sp)
+        {
+            obj["vScrollable"] = Read(faults, "vScrollable", () => (bool?)sp.CurrentVerticallyScrollable);
+            obj["vPercent"] = Read(faults, "vPercent", () => (double?)sp.CurrentVerticalScrollPercent);
+            obj["vViewSize"] = Read(faults, "vViewSize", () => (double?)sp.CurrentVerticalViewSize);
+        }
+        if (faults.Since(mark) is { } failed) obj["failed"] = failed;
         return obj;
+    }
+
+    /// <summary>
+    /// The failed reads of one dump, in the order they happened. A Count taken before a group of
+    /// reads serves as the mark from which Since and LastSince look.
+    /// </summary>
+    private sealed class ReadFaults
+    {
+        private readonly List<(string Name, int Hr)> _faults = new();
+
+        public int Count => _faults.Count;
+
+        public void Add(string name, int hr) => _faults.Add((name, hr));
+
+        /// <summary>Error code of the latest failure after the mark, or null if there is none.</summary>
+        public string? LastSince(int mark) => _faults.Count > mark ? Hex(_faults[^1].Hr) : null;
+
+        /// <summary>{read: error code} for the failures after the mark, or null if there are none.</summary>
+        public JsonObject? Since(int mark)
+        {
+            if (_faults.Count <= mark) return null;
+            var failed = new JsonObject();
+            for (var i = mark; i < _faults.Count; i++)
+                failed[_faults[i].Name] = Hex(_faults[i].Hr);
+            return failed;
+        }
+
+        /// <summary>All failures grouped by read and error code: [{read,hr,count}].</summary>
+        public JsonArray Summary()
+        {
+            var counts = new Dictionary<(string Name, int Hr), int>();
+            foreach (var fault in _faults)
+                counts[fault] = counts.GetValueOrDefault(fault) + 1;
+            var summary = new JsonArray();
+            foreach (var (fault, count) in counts)
+                summary.Add(new JsonObject { ["read"] = fault.Name, ["hr"] = Hex(fault.Hr), ["count"] = count });
+            return summary;
+        }
+
+        private static string Hex(int hr) => $"0x{hr:X8}";
     }
 
     private sealed class Listener : IUIAutomationFocusChangedEventHandler
